Several mission tests cannot tell a right choice from a lucky one. The support share is read from a battle with a single defender, and the missions window opens on the only raid in the list. The timer is only seen with raids that are all overdue. Code that simply took the first entry would pass. The tests should make the pilot's share, the shown raid and the refreshed raid distinguishable from their neighbours, including a raid that is not due yet. All present checks must stay, and the server's mission records should stay easy to read.

What bothers me in these tests is the data more than the assertions. Each one claims that the program picks something out: the pilot's own share, the raid whose notice is opened, the mission whose update time has come. A claim like that only means something when there is something else to pick by mistake, and in the present data there mostly is not.

The support test is the clearest case. Its result has an empty list of attackers and exactly one defender, the pilot, with 3 microchips. The test's name says the player gets its own share, but a reader that returned the first defender, or the last, or the sum of all of them, would also give 3. The name promises more than the data can prove.

The missions window has the same weakness. The list the sign-in delivers holds one raid, m1, and the test opens the window on m1 and expects the details to hold m1. If the window ignored the mission it was given and showed the first one in the list, the expectation would still hold. The slide to index 1 is checked properly; the identity of the raid hardly is.

The timer test does use two raids, but their update dates are 1 and 2, so both are long past. It shows that a refusal of m1 does not stop m2, which is worth keeping as it is. It does not show that the timer looks at the date at all: walking the list from the front and asking for everything would satisfy it. Nor does it say that m2 is still known to the player at the moment m1 is dropped; it only waits for a request for m2.

For the support case I want three defenders with different shares: Wingman with 7, Ranger with 5 and the pilot with 3. The pilot's place among them should vary over first, middle and last, because any single fixed order leaves one positional mistake alive. A theory over the places 0, 1 and 2 does that with one body, and the expectation stays the same 3 in every case.

With the pilot in place 1, the defenders read Wingman 7, pilot 3, Ranger 5. A reader that takes the first entry gives 7, one that takes the last gives 5, a sum gives 15, and only the lookup by player gives 3. Under the present data all four give 3. With the pilot in place 0 the first-entry reader gives 3 again, and that is exactly why one place would not be enough.

For the window I put both m1 and m2 into the list and run the same steps once for each. Opened on m2, the details must hold m2; code that fell back to the head of the list would show m1 and fail. Keeping m1 as a case preserves today's check and also catches the opposite slip of showing the last entry. The wait for the slider and the check that index 1 is shown stay as they are and serve both cases.

For the timer I prefer a separate test to bending the refusal one, since they say different things. The list holds m1 with an update date of 3000000000000 and m2 with 2. The other mission tests compare the server's tick in what look like milliseconds, so the first date probably falls in 2065, far enough not to be reached. The first request that appears must be for m2, and it must be the only one. A timer that ignored dates would ask for m1, or for both. The test also checks that m1 is still there, so passing a mission over is not confused with dropping it.

I place the raid that is not due first in the list deliberately. If it stood second, a timer that asked for the first mission and then waited for the answer would look correct. With it at the front, only a timer that compares the date gets past it to m2. In the refusal test I add one expectation, that m2 is still known right after m1 is gone, so a refusal that cleared the whole list would be caught where it happens.

These cases need more mission records, and the records are where the file is already awkward. The same raid from Home to a base called Far is spelled out three times as escaped JSON, differing only in its id and its update date. Copying it further would hide the one value that matters in each case. So I give the file a small builder for that raid, with the id and an optional update date, and one for the support with its defenders as arguments.

The builders return JSON text, and a third helper passes each text through ServerData.Json and collects the results into the ArrayList that the sign-in data takes. Building CommandData by hand would be the alternative, but then the records would no longer look like what the server sends, and the conversion step would drop out of the tests. I also leave the existing Raid helper alone: it constructs a PirateMissionInfo directly, with varying status and result, and stretching it to cover sign-in records would make both uses harder to read.

The update date has to be truly absent when a test does not give one, because the window test sends no such field today. A nullable argument that writes nothing when null keeps that record as it is; a default of 0 would quietly turn it into a mission that is overdue. For the support record I keep the fields, including the empty lords list and the empty attackers, because the lack of a main attacker is the very situation the test is about.

What still has to be checked is the production side, since these tests now ask more of it. I expect the support result to look the player up by name, and I expect the timer to compare dates, because the comments beside both tests describe them that way. If either turns out to go by position, the new cases will fail for a good reason, and the repair belongs there and not in the data here. I also assume that a mission not yet due stays untouched by the rest of the sign-in.

Nothing in the program itself changes, and no present expectation is weakened: 3 microchips, m1's details, m1 asked for first and gone after the refusal, and m2 asked for next are all still required. The methods keep their names, though two of them take an argument and so show up as several cases in a test run. The cost is a few more signed-in sessions per run, which I accept, as each case needs its own mission list from the start.

@@ -24,6 +24,35 @@
                 ",\"spies\":5,\"status\":" + status + (result == null ? "" : ",\"result\":" + result) + "}", "mission"));
         }
 
+        // A raid as the sign-in's mission list gives it, flying from the pilot's base to foe's; nextUpdateDate: the server's time from
+        // which the missions' timer reloads it, absent from the record when null.
+        private static string FlyingRaid(string id, long? nextUpdateDate = null)
+        {
+            return "{\"id\":\"" + id + "\",\"type\":0,\"accelerated\":false,\"canceled\":false,\"spies\":5,\"status\":0" +
+                (nextUpdateDate == null ? "" : ",\"nextUpdateDate\":" + nextUpdateDate) +
+                ",\"sourceBase\":{\"id\":1,\"name\":\"Home\"},\"destination\":{\"username\":\"foe\",\"base\":{\"id\":8,\"name\":\"Far\"}}}";
+        }
+
+        // The pilot's support of Wingman, s1, with the result of its battle: no attackers, and the defenders in the given order.
+        private static string SupportOfWingman(params string[] defenders)
+        {
+            return "{\"id\":\"s1\",\"type\":5,\"accelerated\":false,\"canceled\":false,\"status\":5,\"retreatPercentage\":0,\"assistanceTime\":0," +
+                "\"lords\":[],\"sourceBase\":{\"id\":1,\"name\":\"Home\"},\"destination\":{\"username\":\"Wingman\",\"base\":{\"id\":8,\"name\":\"Far\"}}," +
+                "\"result\":{\"users\":{\"attackers\":[],\"defenders\":[" + string.Join(",", defenders) + "]}}}";
+        }
+
+        // A defender of a battle's result, with its share of microchips.
+        private static string Defender(string playerName, int microchips)
+        {
+            return "{\"playerName\":\"" + playerName + "\",\"playerType\":0,\"isWin\":true,\"microchips\":" + microchips + ",\"lords\":[]}";
+        }
+
+        // The sign-in's mission list, of the given records in their order.
+        private static ArrayList MissionList(params string[] missions)
+        {
+            return new ArrayList(missions.Select(mission => ServerData.Json(mission)).ToArray());
+        }
+
         // status as for a raid; result: whether the asteroid was taken.
         private static CaptureEmptyAsteroidInfo Capture(int status, bool result)
         {
@@ -66,21 +95,22 @@
             Assert.Equal(MissionResultStatus.RESULT_FAULT, Capture(2, false).resultStatus);
         }
 
-        [Fact]
-        public void TheMissionsWindowOpenedFromARaidsNoticeSlidesFromTheListToTheRaidsDetails()
-        {
-            SignedInServer.Windows(data =>
-            {
-                // The raid's notice in the news (EventItemView) opens the window on its details.
-                MissionsPopup.Show(PlayerModel.CurrPlayer.Missions.getMissionById("m1"));
+        [Theory]
+        [InlineData("m1")]
+        [InlineData("m2")]
+        public void TheMissionsWindowOpenedFromARaidsNoticeSlidesFromTheListToTheRaidsDetails(string raidId)
+        {
+            SignedInServer.Windows(data =>
+            {
+                // The raid's notice in the news (EventItemView) opens the window on its details, whichever of the list's raids it is.
+                MissionsPopup.Show(PlayerModel.CurrPlayer.Missions.getMissionById(raidId));
                 var popup = PopUpController.Instance.getLastActivePopUp().GetComponent<MissionsPopup>();
                 var slider = (ContentSlider)Frames.Part(popup, "_slider");
                 Frames.RunUntil(() => !slider.InTransition);
 
                 Assert.Equal(1, slider.ShownInd);
-                Assert.Equal("m1", ((MissionInfo)Frames.Part(Frames.Part(popup, "_details"), "_missionInfo")).id);
-            }, data => data.SetArray("missions", new ArrayList { ServerData.Json("{\"id\":\"m1\",\"type\":0,\"accelerated\":false,\"canceled\":false,\"spies\":5,\"status\":0," +
-                "\"sourceBase\":{\"id\":1,\"name\":\"Home\"},\"destination\":{\"username\":\"foe\",\"base\":{\"id\":8,\"name\":\"Far\"}}}") }));
+                Assert.Equal(raidId, ((MissionInfo)Frames.Part(Frames.Part(popup, "_details"), "_missionInfo")).id);
+            }, data => data.SetArray("missions", MissionList(FlyingRaid("m1"), FlyingRaid("m2"))));
         }
 
         [Fact]
@@ -95,28 +125,43 @@
                 ServerData.Push((ServerCommand)1305, "{\"messageId\":\"" + ServerData.WaitingId<AstroLords.Commands.MissionGetCommand>() +
                     "\",\"success\":false,\"error\":\"MISSION_NOT_FOUND\"}");
                 Assert.Null(PlayerModel.CurrPlayer.Missions.getMissionById("m1"));
+                Assert.NotNull(PlayerModel.CurrPlayer.Missions.getMissionById("m2"));
 
                 Frames.RunUntil(() => ServerData.Waiting().Values.OfType<AstroLords.Commands.MissionGetCommand>().Any(get => get.missionId == "m2"));
-            }, data => data.SetArray("missions", new ArrayList {
-                ServerData.Json("{\"id\":\"m1\",\"type\":0,\"accelerated\":false,\"canceled\":false,\"spies\":5,\"status\":0,\"nextUpdateDate\":1," +
-                    "\"sourceBase\":{\"id\":1,\"name\":\"Home\"},\"destination\":{\"username\":\"foe\",\"base\":{\"id\":8,\"name\":\"Far\"}}}"),
-                ServerData.Json("{\"id\":\"m2\",\"type\":0,\"accelerated\":false,\"canceled\":false,\"spies\":5,\"status\":0,\"nextUpdateDate\":2," +
-                    "\"sourceBase\":{\"id\":1,\"name\":\"Home\"},\"destination\":{\"username\":\"foe\",\"base\":{\"id\":8,\"name\":\"Far\"}}}") }));
-        }
-
-        [Fact]
-        public void ASupportMissionsResultWithoutAMainAttackerGivesThePlayerItsOwnShare()
-        {
+            }, data => data.SetArray("missions", MissionList(FlyingRaid("m1", 1), FlyingRaid("m2", 2))));
+        }
+
+        [Fact]
+        public void TheTimerPassesOverAMissionThatIsNotDueAndRefreshesTheDueOneAfterIt()
+        {
+            SignedInServer.Windows(data =>
+            {
+                // m1 stands first in the list, but its update time is decades away; the timer asks for m2 alone and keeps m1.
+                Frames.RunUntil(() => ServerData.Waiting().Values.OfType<AstroLords.Commands.MissionGetCommand>().Any());
+
+                Assert.Equal(new[] { "m2" },
+                    ServerData.Waiting().Values.OfType<AstroLords.Commands.MissionGetCommand>().Select(get => get.missionId));
+                Assert.NotNull(PlayerModel.CurrPlayer.Missions.getMissionById("m1"));
+            }, data => data.SetArray("missions", MissionList(FlyingRaid("m1", 3000000000000), FlyingRaid("m2", 2))));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASupportMissionsResultWithoutAMainAttackerGivesThePlayerItsOwnShare(int pilotsPlace)
+        {
+            // Each defender has a share of its own, so that another's share, or the sum, is not taken for the pilot's.
+            var defenders = new List<string> { Defender("Wingman", 7), Defender("Ranger", 5) };
+            defenders.Insert(pilotsPlace, Defender("pilot", 3));
+
             SignedInServer.Windows(data =>
             {
                 // The pilot's support of Wingman, back from a battle whose result names no main attacker (SupportMissionInfo.cs:192):
                 // the pilot's share is read from the defenders as the sign-in's mission list is read.
                 var support = (SupportMissionInfo)PlayerModel.CurrPlayer.Missions.getMissionById("s1");
                 Assert.Equal(3, support.result.microchips);
-            }, data => data.SetArray("missions", new ArrayList {
-                ServerData.Json("{\"id\":\"s1\",\"type\":5,\"accelerated\":false,\"canceled\":false,\"status\":5,\"retreatPercentage\":0,\"assistanceTime\":0," +
-                    "\"lords\":[],\"sourceBase\":{\"id\":1,\"name\":\"Home\"},\"destination\":{\"username\":\"Wingman\",\"base\":{\"id\":8,\"name\":\"Far\"}}," +
-                    "\"result\":{\"users\":{\"attackers\":[],\"defenders\":[{\"playerName\":\"pilot\",\"playerType\":0,\"isWin\":true,\"microchips\":3,\"lords\":[]}]}}}") }));
+            }, data => data.SetArray("missions", MissionList(SupportOfWingman(defenders.ToArray()))));
         }
 
         [Fact]
